The vacuum tests never check what happens to alerts outside the single repeated-error case. Seeding the vacuum could raise an alert unnoticed, because the handler is attached only after the robot is joined. A command step could raise one without any test seeing it. Nothing checks that a report which changes nothing leaves the vacuum alone: no alert, nothing sent back to the robot, and the same status, details and suction. The tests should watch alerts from the moment of joining, make every command step prove it raised none, and cover an unchanged full report for each model.

Today `join` builds a vacuum for a model from the world's data file. It wires `send` to record each value and hand it to the robot, subscribes the robot's `onReport` to `vac.apply`, and then seeds the vacuum with a deep copy of `r.dps`. Nobody listens for alerts at that point. The first theory only assigns `vac.onAlert` after `join` returns, so any alert raised by the seed `apply` falls on the floor. The commands theory never assigns `onAlert` at all.

That leaves two real gaps. The alert theory shows an unchanged error does not alert twice, but it cannot say whether seeding already alerted. The command theory checks the last value sent and the shown state after each step, but never whether a command made the vacuum raise an alert. A third gap sits beside them: nothing reports values the vacuum already holds and checks that it stays put. No test checks that `apply` never writes anything back through `send`, nor that an idempotent report leaves `status`, `statusText`, `details` and the suction mode alone.

I want the alert hook in one place, set before seeding. The natural spot is `join` itself. It gets an optional `List<string> alerts = null` parameter after `sent`, and when that list is given it assigns `vac.onAlert` before `vac.apply((JObject)r.dps.DeepClone())`. Because the parameter is optional and `join` is private, every existing call keeps working. Inside `join`, only the order of hooking changes. Hooking in each test after `join` returns would keep the blind spot over seeding, which is the point of moving it.

The first theory then passes its list into `join` instead of assigning `onAlert` itself, and asserts `Assert.Empty(alerts)` right after joining. That assertion rests on the data in the theory's own rows. Each seeded state there is "idle charging" or "idle fully charged" with no em dash. The theory's final check shows that a standing error puts " — " and the alert into the status text. So no error stands at seeding and none should alert. The later `Assert.Equal(new[] { alert }, alerts)` stays exactly as it is. If seeding did alert, that check would now fail too, which is the sharpening I want.

The commands theory gets the same list. After each step's two existing assertions it checks `Assert.Empty(alerts)`. For the T2351 row, "pause" sends {'power':false} and shows "paused paused". That must now also leave the alert list empty. The same holds for "dock" on T2320, which sends {'mode_ctrl':'AggG'}. I check after every step rather than once at the end, so a failure names the step that alerted.

For the unchanged report I add a third theory over the same three models. It joins with both lists and captures the shown state, the joined details and `vac.modes[0].value`. It also records `sent.Count` instead of assuming it is zero, in case seeding probably sends nothing but might. It then goes through the real path, `robot.set((JObject)robot.dps.DeepClone())`. Whether the robot raises `onReport` for values that did not change is the robot's business and still has to be checked in the world code. So the theory also hands the same clone straight to `vac.apply`. That way the vacuum-side check never depends on the robot's choice. After both, the count of sent values, the empty alert list, the state, the details and the suction must all match what was captured.

Take T2351 as the example. Before this change, a full re-report could make the vacuum send {'clean_speed':'200'} back, or raise "Low Battery" from a warn value it already held, and every test would still pass. With the new theory, the captured state "idle charging", details "battery 76%; filter 85% | mop 21 hours; model RoboVac X10 Pro Omni (T2351)" and suction "200" must survive both re-reports unchanged. `sent.Count` must not move. For T2290 the same holds with "idle fully charged" and "Standard". I write the expected values by capture rather than repeating the literal strings from the first theory, so the two theories cannot drift apart in their data.

There are a few edge cases. The deep clone matters twice. It keeps the vacuum from sharing the robot's `dps` object, as `join` already insists. It also keeps `robot.set` from being handed the very object it mutates. I leave `onAlert` unassigned when `alerts` is null, rather than assigning a no-op, so a null call changes nothing about the vacuum's setup. The first theory's list is now created before `join`, but apart from the new empty check nothing else about its checks moves.

The header comment speaks of "one theory" and "the other". With three theories that becomes false, so I mend it. It should say that the command theory also checks that no action alerts, and that a third theory re-reports the robot's unchanged values. The comment above `join` also gains a sentence on the optional alert list and why it is hooked up before seeding.

What the tests now pin down is this: seeding raises no alert for these three robots; no command in any command table raises one; and a report of unchanged values is a no-op for the vacuum in every visible respect, including not sending anything back to the robot.

@@ -3,8 +3,10 @@
  * them. join ties the two together: the vacuum's send hands each value to the robot, and the
  * robot's onReport feeds the changed values back into the vacuum's apply. The vacuum is first
  * seeded with a copy of the robot's current dps. One theory decodes the seeded values and checks
- * that a repeated error raises a single alert. The other runs actions step by step, checking both
- * the last value sent and the state shown once the report has come back.
+ * that a repeated error raises a single alert. Another runs actions step by step, checking both
+ * the last value sent and the state shown once the report has come back, and that no action
+ * raises an alert. A third reports the robot's unchanged values again and checks that the vacuum
+ * neither alerts, nor sends anything back, nor changes what it shows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +19,9 @@
 public class EufyVacuumTests
 {
     // A vacuum joined to a robot of the world's data file: what it sends reaches the robot and
-    // the robot's reports come back through apply.
-    private static EufyVacuum join(string model, out WorldRobot robot, List<JObject> sent)
+    // the robot's reports come back through apply. When alerts is given, every alert the vacuum
+    // raises is recorded there, from seeding on.
+    private static EufyVacuum join(string model, out WorldRobot robot, List<JObject> sent, List<string> alerts = null)
     {
         // First throws if the data file has no robot of this model, so each InlineData model must
         // be present there.
@@ -29,6 +32,10 @@
         // having reached vac.apply by the time the action call returns.
         vac.send = v => { sent.Add(v); r.apply(v); return true; };
         r.onReport += (x, changed) => vac.apply(changed);
+        // Alerts are hooked up before seeding, so an alert raised by the seeded values is caught
+        // too.
+        if (alerts != null)
+            vac.onAlert = (v, a) => alerts.Add(a);
         // The vacuum gets a deep copy, so it never shares the robot's own dps object.
         vac.apply((JObject)r.dps.DeepClone());
         return vac;
@@ -40,9 +47,10 @@
     [InlineData("T2290", "idle fully charged", "battery 100%; model RoboVac G30 Mop (T2290)", "Standard", "{'23':'BVIDCNk2'}", "Robot Trapped")]
     public void reportsDecodeAndANewErrorAlertsOnce(string model, string state, string details, string suction, string error, string alert)
     {
-        EufyVacuum vac = join(model, out WorldRobot robot, new List<JObject>());
         List<string> alerts = new List<string>();
-        vac.onAlert = (v, a) => alerts.Add(a);
+        EufyVacuum vac = join(model, out WorldRobot robot, new List<JObject>(), alerts);
+        // No error stands in the seeded values of these robots, so seeding may not alert.
+        Assert.Empty(alerts);
         Assert.Equal(state, vac.status + " " + vac.statusText);
         Assert.Equal(details, string.Join("; ", vac.details));
         Assert.Equal(suction, vac.modes[0].value);
@@ -71,7 +79,8 @@
     public void commandsSendTheProtocolsValuesAndTheReportShowsThem(string model, params string[] steps)
     {
         List<JObject> sent = new List<JObject>();
-        EufyVacuum vac = join(model, out WorldRobot robot, sent);
+        List<string> alerts = new List<string>();
+        EufyVacuum vac = join(model, out WorldRobot robot, sent, alerts);
         foreach (string[] step in steps.Select(s => s.Split('|')))
         {
             // "suction=210" splits into ["suction", "210"] and goes to setMode with "210". A bare
@@ -91,6 +100,36 @@
             // For a suction step the shown value can differ from the one sent. Sending "turbo" to
             // the T2320 robot shows "Turbo".
             Assert.Equal(step[2], action.Length > 1 ? vac.modes[0].value : vac.status + " " + vac.statusText);
+            // No action raises an alert. Checking after every step names the step that did.
+            Assert.Empty(alerts);
         }
     }
+
+    // The robot's current values are reported again. Nothing has changed, so the vacuum may not
+    // alert, may send nothing back and must show the same status, details and suction.
+    [Theory]
+    [InlineData("T2351")]
+    [InlineData("T2320")]
+    [InlineData("T2290")]
+    public void anUnchangedReportChangesNothing(string model)
+    {
+        List<JObject> sent = new List<JObject>();
+        List<string> alerts = new List<string>();
+        EufyVacuum vac = join(model, out WorldRobot robot, sent, alerts);
+        string state = vac.status + " " + vac.statusText;
+        string details = string.Join("; ", vac.details);
+        string suction = vac.modes[0].value;
+        int sentBefore = sent.Count;
+
+        // First through the robot, then straight into apply, so the check does not depend on
+        // whether the robot reports values that did not change.
+        robot.set((JObject)robot.dps.DeepClone());
+        vac.apply((JObject)robot.dps.DeepClone());
+
+        Assert.Equal(sentBefore, sent.Count);
+        Assert.Empty(alerts);
+        Assert.Equal(state, vac.status + " " + vac.statusText);
+        Assert.Equal(details, string.Join("; ", vac.details));
+        Assert.Equal(suction, vac.modes[0].value);
+    }
 }
